The method that fills a task row is hard to read. It keeps a private copy of the task data that nothing uses once the call ends, and every line goes through that longer name. The same method also decides which icon a task type gets and, deep inside one branch, searches the game items for the essential dish. Please simplify it so that text and done state, icon choice and dish lookup can each be read separately, without the leftover copy. What a row displays must stay exactly the same for every task type, including the dish image being left alone for clients tasks.

Today setData stores its argument in _continuationTaskData and then reads everything back from that field: isTaskDone twice, taskScore, taskLabel and type. The field is private and its only readers are the lines of that same call, so it carries no state from one call to the next. It suggests that a row remembers its task for some later purpose, and a reader has to check the class to learn that it does not. The parameter already holds the same reference under a shorter name.

The second awkwardness is the mix of levels. Four plain assignments fill the toggle, the uncheck mark and the two texts, then a switch decides which of two images is on, and the dish branch of that switch drops into searching gameXML["items"], comparing ids, reading the pic attribute and loading a sprite. The two statements that do this are dense, nested calls, and they need a comment wedged inside a case to explain them. The branch should say that it shows the dish image with the essential dish's icon, and the way that icon is found belongs elsewhere.

So I drop the field, read from data directly, move the switch into a private showIcons that takes the task type, and move the lookup into a private getEssentialDishIcon that returns a Sprite. Inside the lookup I name the intermediate values items, item and pic, so each step stands on its own line. The public method keeps its name and its single parameter. ContinuationView gets the component and calls setData with its data object, and that call compiles and behaves as before.

It is tempting to go further and collapse the switch into two assignments, setting each image's enabled flag from a comparison with the type. I decide against that because the branches are not symmetrical. The clients case turns the money image off and says nothing about the dish image, so a computed flag would start turning the dish image off there. A type without a case also touches neither image at present, and a computed flag would change that as well. A shared helper taking two booleans has the same trouble with clients, so the switch stays.

Because that asymmetry is easy to mistake for an oversight, I move its remark from above the switch to the clients case itself, where someone would be about to "fix" it. Take a row whose dish image is enabled from an earlier dish task and which then receives a clients task. Under the present lines the money image ends up disabled and the dish image stays enabled. Under the new lines the result is the same, since the only assignment in that case is still the one to _moneyImage.

For a dish task, suppose essentialDishId is 7 and the items entry with id 7 has pic "soup". The present code disables the money image, enables the dish image, finds that entry, asks the library for a Sprite named "soup", passes it through ItemIcon.getIcon and assigns the result. The new code makes the same calls with the same values in the same order. The two enabled flags are still set before the lookup starts, so if the lookup fails partway the images are left in the same state as now.

I keep essentialDishId inside the predicate and do not read it once beforehand. Hoisting it would look tidier, but it would shift when TKitchen.instance is touched, and would touch it even when there is no entry to compare. If no entry matches, whatever findChild returns still goes straight to attrAsString, as it does today. Deciding on a fallback icon would be a change in behaviour and is a separate question.

A test should pin the visible result per type: gold gives money on and dish off, dish gives money off and dish on with the looked-up sprite, and clients gives money off with the dish flag unchanged from both starting values. It should also check that a finished task sets the toggle and hides the uncheck mark, and that an unfinished one does the reverse. Filling the same row twice in a row is the useful setup, because it shows that nothing depended on the stored copy.

@@ -29,20 +29,19 @@
 
         [SerializeField] private Text _taskLabel;
 
-        private ContinuationTaskData _continuationTaskData;
-
         public void setData(ContinuationTaskData data)
         {
-            _continuationTaskData = data;
+            _unCheckmarkImage.gameObject.SetActive(!data.isTaskDone);
+            _taskDoneToggle.isOn = data.isTaskDone;
+            _earnCountText.text = data.taskScore;
+            _taskLabel.text = data.taskLabel;
 
-            _unCheckmarkImage.gameObject.SetActive(!_continuationTaskData.isTaskDone);
-            _taskDoneToggle.isOn = _continuationTaskData.isTaskDone;
-            _earnCountText.text = _continuationTaskData.taskScore;
-            _taskLabel.text = _continuationTaskData.taskLabel;
+            showIcons(data.type);
+        }
 
-            // The clients case only hides the money image and leaves the dish image's enabled
-            // state as it was.
-            switch (_continuationTaskData.type)
+        private void showIcons(ContinuationTaskData.taskType type)
+        {
+            switch (type)
             {
                 case ContinuationTaskData.taskType.gold:
                     _moneyImage.enabled = true;
@@ -50,19 +49,27 @@
                     break;
 
                 case ContinuationTaskData.taskType.clients:
+                    // Leaves the dish image's enabled state as it was.
                     _moneyImage.enabled = false;
                     break;
 
                 case ContinuationTaskData.taskType.dish:
                     _moneyImage.enabled = false;
                     _dishImage.enabled = true;
-
-                    // Finds the items entry whose id equals TKitchen.instance.essentialDishId,
-                    // then loads its pic through the library and wraps it with ItemIcon.getIcon.
-                    var item = XmlDataAdapter.findChild(Game.instance.gameXML["items"], x => XmlDataAdapter.attrAsInt(x, "id") == TKitchen.instance.essentialDishId);
-                    _dishImage.sprite = ItemIcon.getIcon(_library.createObject<Sprite>(XmlDataAdapter.attrAsString(item, "pic")));
+                    _dishImage.sprite = getEssentialDishIcon();
                     break;
             }
         }
+
+        // Finds the items entry whose id equals TKitchen.instance.essentialDishId,
+        // then loads its pic through the library and wraps it with ItemIcon.getIcon.
+        private Sprite getEssentialDishIcon()
+        {
+            var items = Game.instance.gameXML["items"];
+            var item = XmlDataAdapter.findChild(items, x => XmlDataAdapter.attrAsInt(x, "id") == TKitchen.instance.essentialDishId);
+            var pic = XmlDataAdapter.attrAsString(item, "pic");
+
+            return ItemIcon.getIcon(_library.createObject<Sprite>(pic));
+        }
     }
 }
